Assigning users to a database, or databases to a user, goes wrong when the server refuses one pair partway through. The grants and revokes already made on the server stay in force, but the panel forgets all of them, so its links no longer match the server and later assignments start from a false picture. The panel should always record each change the server really made. One failed pair, including an agent call that throws, should not stop the rest. The reply should be a bad request saying how many changes failed and naming each one.

An assignment touches two places: the login's rights on the database server and the link rows in the panel. The server side changes at once, one agent call per pair, and nothing here can take a finished call back. The panel side is held in a single UnitOfWorkScope that AssignUsersToDatabase and AssignDatabasestoUser open around the whole pass and complete only when the returned status has Success. So the two sides have different units of work, and they part company as soon as a pass half succeeds.

The cause sits in two lines that are reasonable apart and wrong together. Assign returns at the first refusal from Grant, and the caller then skips scope.Complete. Leaving the scope without completing it presumably discards the link rows deleted and added so far, which is the usual meaning of that pattern. The agent calls behind those rows remain done.

Take a database named Shop whose stored links are users 1 and 2, with a request listing 2, 3 and 4. The present code revokes 1, deletes its row, grants 3, adds its row, then asks for 4. If the agent refuses 4, the refusal goes back, the scope is not completed, and the panel still says 1 and 2. The server now has 2 and 3.

What follows is worse than one stale screen. If the operator gives up and asks for 1 and 2 again, the difference against the stored links is empty, so the answer is "assignments saved" with no agent call at all, although user 1 has lost access and user 3 keeps it. If the operator instead repeats the first request, the pass begins by revoking user 1 again, and an agent that refuses to revoke what is not there would block every further attempt. Whether it does refuse has to be checked on the agent side.

An exception has the same effect by another route. Grant has no handler, so when the agent call throws, the exception passes through Assign and the caller, and the earlier links in that pass are lost from the panel as well.

I see two honest ways to repair this. One is to undo on the server what was done before the refusal, so that both sides return to the start. The other is to let the panel record each change as it happens. Undoing means more agent calls at the very moment the agent is misbehaving, and an undo that fails leaves the same mismatch. Recording as we go needs no further call, and it suits the way Assign works: it compares wanted links with stored ones, so with accurate rows a repeated request does only what is left.

So each link gets its own short scope, opened after the server has accepted the change and completed straight away. That means no outer scope may be open while Assign runs, since an outer scope left uncompleted could take the inner ones with it. The two public methods therefore keep a scope for reading only: the entity, the counterpart list and the current links are loaded, the scope completes, and Assign is called after it closes. Assign no longer takes a UnitOfWork, because one created inside a closed scope is not something I want to rely on.

Once every link stands alone, there is no reason to stop at the first refusal. A refusal for user 4 says nothing about user 5, and stopping would only leave the operator to find the failures one request at a time. I keep the order the code has now, revokes first and grants after, but build both into one list so the loop and the counting are written once. The list is materialised before the first agent call, so the total reported is the number of changes that were due.

Grant then has to say what went wrong rather than build a whole reply, because several failures must fit in one. I make it return null on success, as now, and otherwise a line of text. For a refusal that line names the action, the database and the login, followed by the agent's own errors when there are any. The check for a database and a login on different servers keeps its wording and still comes before any agent call; it simply becomes one of the listed errors. While there I let a revoke read "from" the user instead of "to".

The agent call itself goes inside a try, and an exception becomes the error line for that pair. I do not put the saving of the link inside it. If the panel database fails to write, that is a different fault, every later pair would probably meet it too, and hiding it among agent refusals would mislead. In that case the exception still escapes, but at most the one link just changed on the server is unrecorded, not the whole pass.

A call that throws leaves a real doubt: the agent may have made the change and only the reply was lost. I treat the link as unchanged, so the next request for the same assignment tries it again. Recording it as made would be the more dangerous guess, since repeating the same request would never revisit it. This relies on the agent tolerating a repeated grant or revoke, which is probably so but still needs confirming.

Callers notice a difference only when something fails. A pass with no failure still answers OK with "assignments saved", and so does one with nothing to change. A failing pass now always answers BadRequest, where before the status of an agent refusal came from FromAgent and so probably carried the agent's own code. One code has to stand for several failures, and the detail moves to the error list. For the Shop request the message is "1 of 3 assignment change(s) failed", and if user 4 is the login shop_report and the agent says "login disabled", the single error is "grant of Shop to shop_report failed: login disabled".

After that same request the panel holds users 2 and 3, which is what the server holds. Repeating it finds only user 4 missing and makes one agent call. Asking for 1 and 2 again revokes 3 and grants 1, so going back really goes back.

A test with a fake endpoint should pin down the case that motivates this: a revoke and a grant accepted, a later grant refused, then the stored links compared with the accepted calls. I would put the refusal in the middle as well, to show that the pair after it is still tried, and repeat both with an endpoint that throws. A second pass over the same input should make exactly the calls that failed the first time. Last, a pair on different servers should yield its error without any agent call for that pair, and both public methods should be exercised, since each now manages its own reading scope.

@@ -4,9 +4,10 @@
  * through a disposable endpoint, and only when the agent reports success write the rows and
  * complete the UnitOfWorkScope. A refused agent call therefore leaves the panel rows as they were.
  * Assignments between users and databases are diffed by Assign against the stored link rows, with
- * Grant performing each add or revoke on the server. Task methods queue, list and run backup,
- * restore and shrink work as DatabaseTask rows whose status moves from Pending to Completed or
- * Failed.
+ * Grant performing each add or revoke on the server. Every link is saved in a scope of its own
+ * right after the server made the change, so a failed pair leaves the others done and recorded.
+ * Task methods queue, list and run backup, restore and shrink work as DatabaseTask rows whose
+ * status moves from Pending to Completed or Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -202,26 +203,33 @@
             }
         }
 
-        /// <summary>Grants the database to the users listed and takes it from its other users.</summary>
+        /// <summary>
+        /// Grants the database to the users listed and takes it from its other users. Users that
+        /// fail are named in the errors of the result; the changes made for the others stand.
+        /// </summary>
         public StatusDto AssignUsersToDatabase(AssignUserstoDatabaseDto input)
         {
+            Database database;
+            List<DatabaseUser> users;
+            List<DatabaseUserToDatabase> current;
+            // This scope covers the reads only. Assign saves each link in a scope of its own, so
+            // none may be open around it.
             using (var scope = new UnitOfWorkScope())
             {
                 var uow = new UnitOfWork();
-                var database = uow.Repository<Database>().FirstOrDefault(x => x.Id == input.DatabaseId);
+                database = uow.Repository<Database>().FirstOrDefault(x => x.Id == input.DatabaseId);
                 if (database == null)
                 {
                     return Status(HttpStatusCode.NotFound, "database not found");
                 }
-                // The database's current links are the baseline, and Assign makes them match
-                // exactly the users listed. For example, current users 1 and 2 with a list of 2
-                // and 3 revokes 1, keeps 2 and grants 3.
-                var status = Assign(uow, new[] { database }, UsersByIds(uow, input.DatabaseUserIds),
-                    uow.Repository<DatabaseUserToDatabase>().Where(x => x.DatabaseId == database.Id).ToList());
-                // Complete is reached only when Assign reports success.
-                if (status.Success) scope.Complete();
-                return status;
-            }
+                users = UsersByIds(uow, input.DatabaseUserIds);
+                current = uow.Repository<DatabaseUserToDatabase>().Where(x => x.DatabaseId == database.Id).ToList();
+                scope.Complete();
+            }
+            // The database's current links are the baseline, and Assign makes them match the users
+            // listed. For example, current users 1 and 2 with a list of 2 and 3 revokes 1, keeps 2
+            // and grants 3.
+            return Assign(new[] { database }, users, current);
         }
 
         public DatabasesDto ListSystemDatabases(ImportDatabaseSearchDto searchDto)
@@ -648,13 +656,21 @@
             }
         }
 
-        /// <summary>Grants the user the databases listed and takes its other databases from it.</summary>
+        /// <summary>
+        /// Grants the user the databases listed and takes its other databases from it. Databases
+        /// that fail are named in the errors of the result; the changes made for the others stand.
+        /// </summary>
         public StatusDto AssignDatabasestoUser(AssignDatabasestoUserDto input)
         {
+            DatabaseUser user;
+            List<Database> databases;
+            List<DatabaseUserToDatabase> current;
+            // As in AssignUsersToDatabase, the scope covers the reads only and is closed before
+            // Assign starts.
             using (var scope = new UnitOfWorkScope())
             {
                 var uow = new UnitOfWork();
-                var user = uow.Repository<DatabaseUser>().FirstOrDefault(x => x.Id == input.DatabaseUserId);
+                user = uow.Repository<DatabaseUser>().FirstOrDefault(x => x.Id == input.DatabaseUserId);
                 if (user == null)
                 {
                     return Status(HttpStatusCode.NotFound, "database user not found");
@@ -663,11 +679,11 @@
                 var ids = input.DatabaseIds ?? new List<int>();
                 // Ids with no database row are dropped by the query, so they are neither granted
                 // nor reported.
-                var status = Assign(uow, uow.Repository<Database>().Where(x => ids.Contains(x.Id)).ToList(), new List<DatabaseUser> { user },
-                    uow.Repository<DatabaseUserToDatabase>().Where(x => x.DatabaseUserId == user.Id).ToList());
-                if (status.Success) scope.Complete();
-                return status;
-            }
+                databases = uow.Repository<Database>().Where(x => ids.Contains(x.Id)).ToList();
+                current = uow.Repository<DatabaseUserToDatabase>().Where(x => x.DatabaseUserId == user.Id).ToList();
+                scope.Complete();
+            }
+            return Assign(databases, new List<DatabaseUser> { user }, current);
         }
 
         public DatabaseUsersDto ListSystemDatabaseUsers(ImportDatabaseSearchDto searchDto)
@@ -785,9 +801,13 @@
 
         /// <summary>
         /// Makes the rows of each database (of the list) name exactly the users listed: the server
-        /// grants what is added and revokes what is taken away.
+        /// grants what is added and revokes what is taken away. Each change is saved as soon as the
+        /// server made it, and a pair that fails does not stop the others. The links stored
+        /// afterwards are therefore those the server accepted, and assigning the same list again
+        /// tries only what failed. Call it with no UnitOfWorkScope open: an outer scope that is
+        /// not completed could take the saved links with it.
         /// </summary>
-        StatusDto Assign(UnitOfWork uow, IList<Database> databases, IList<DatabaseUser> users, IList<DatabaseUserToDatabase> current)
+        StatusDto Assign(IList<Database> databases, IList<DatabaseUser> users, IList<DatabaseUserToDatabase> current)
         {
             // Every pairing of the given databases and users is wanted, so one database and three
             // users give three rows.
@@ -795,45 +815,90 @@
             // Databases named by current links are loaded and merged with the given ones, keeping
             // one per id, so both revokes and grants find their entity; usersById does the same
             // for users.
-            var byId = uow.Repository<Database>().Where(x => current.Select(c => c.DatabaseId).Contains(x.Id)).ToList().Concat(databases).GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
-            var usersById = uow.Repository<DatabaseUser>().Where(x => current.Select(c => c.DatabaseUserId).Contains(x.Id)).ToList().Concat(users).GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
-            // Revokes run before grants: links that are stored but not wanted are revoked on the
-            // server and then deleted.
-            foreach (var row in current.Where(c => !wanted.Any(w => w.DatabaseId == c.DatabaseId && w.DatabaseUserId == c.DatabaseUserId)))
-            {
-                var status = Grant(byId[row.DatabaseId], usersById[row.DatabaseUserId], false);
-                // The first refusal ends the pass and is returned as is, and the rows after it are
-                // left unprocessed.
-                if (status != null) return status;
-                uow.Repository<DatabaseUserToDatabase>().Delete(row);
-            }
-            // Wanted links not yet stored are granted on the server and then added.
-            foreach (var row in wanted.Where(w => !current.Any(c => w.DatabaseId == c.DatabaseId && w.DatabaseUserId == c.DatabaseUserId)))
-            {
-                var status = Grant(byId[row.DatabaseId], usersById[row.DatabaseUserId], true);
-                if (status != null) return status;
-                uow.Repository<DatabaseUserToDatabase>().Add(row);
-            }
-            return Status(HttpStatusCode.OK, "assignments saved");
-        }
-
-        /// <summary>Null when the server granted (or revoked); else the refusal.</summary>
-        StatusDto Grant(Database database, DatabaseUser user, bool add)
+            Dictionary<int, Database> byId;
+            Dictionary<int, DatabaseUser> usersById;
+            using (var scope = new UnitOfWorkScope())
+            {
+                var uow = new UnitOfWork();
+                byId = uow.Repository<Database>().Where(x => current.Select(c => c.DatabaseId).Contains(x.Id)).ToList().Concat(databases).GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
+                usersById = uow.Repository<DatabaseUser>().Where(x => current.Select(c => c.DatabaseUserId).Contains(x.Id)).ToList().Concat(users).GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
+                scope.Complete();
+            }
+            // Links that are stored but not wanted are revoked, and wanted links not yet stored
+            // are granted.
+            var revokes = current.Where(c => !wanted.Any(w => w.DatabaseId == c.DatabaseId && w.DatabaseUserId == c.DatabaseUserId))
+                .Select(x => new { Row = x, Add = false });
+            var grants = wanted.Where(w => !current.Any(c => w.DatabaseId == c.DatabaseId && w.DatabaseUserId == c.DatabaseUserId))
+                .Select(x => new { Row = x, Add = true });
+            // Revokes run before grants. The list is built before the first agent call, so its
+            // count is the number of changes that were due.
+            var changes = revokes.Concat(grants).ToList();
+            var errors = new List<string>();
+            foreach (var change in changes)
+            {
+                var error = Grant(byId[change.Row.DatabaseId], usersById[change.Row.DatabaseUserId], change.Add);
+                if (error != null)
+                {
+                    // The stored link stays as it was, and the pass goes on with the next pair.
+                    errors.Add(error);
+                    continue;
+                }
+                SaveLink(change.Row, change.Add);
+            }
+            return errors.Count == 0
+                ? Status(HttpStatusCode.OK, "assignments saved")
+                : Status(HttpStatusCode.BadRequest, errors.Count + " of " + changes.Count + " assignment change(s) failed", errors);
+        }
+
+        /// <summary>
+        /// Adds or deletes one link row in a scope of its own, so that what the server has already
+        /// done stays recorded whatever happens to the pairs after it.
+        /// </summary>
+        static void SaveLink(DatabaseUserToDatabase row, bool add)
+        {
+            using (var scope = new UnitOfWorkScope())
+            {
+                var links = new UnitOfWork().Repository<DatabaseUserToDatabase>();
+                if (add)
+                {
+                    links.Add(row);
+                }
+                else
+                {
+                    links.Delete(row);
+                }
+                scope.Complete();
+            }
+        }
+
+        /// <summary>Null when the server granted (or revoked); else the text of what went wrong.</summary>
+        string Grant(Database database, DatabaseUser user, bool add)
         {
             // A database and a login on different servers are refused before any agent call.
             if (database.ServerId != user.ServerId)
             {
-                return Status(HttpStatusCode.BadRequest, "database " + database.DatabaseName + " and user " + user.DatabaseUserName + " are on different servers");
-            }
-            using (var endpoint = Endpoints.GetDatabasesEndpoint(database.ServerId))
-            {
-                var manager = Base(database);
-                manager.UserName = user.DatabaseUserName;
-                // The endpoint of the database's server gets the database's name, instance and
-                // provider plus the login name.
-                var status = add ? endpoint.AddLoginToDatabase(manager) : endpoint.RemoveLoginFromDatabase(manager);
-                // Null means success, so Assign can detect a refusal with one null check.
-                return status != null && status.IsSucceed ? null : FromAgent(new StatusDto(), status, (add ? "grant of " : "revoke of ") + database.DatabaseName + " to " + user.DatabaseUserName);
+                return "database " + database.DatabaseName + " and user " + user.DatabaseUserName + " are on different servers";
+            }
+            var failure = (add ? "grant of " : "revoke of ") + database.DatabaseName + (add ? " to " : " from ") + user.DatabaseUserName + " failed";
+            try
+            {
+                using (var endpoint = Endpoints.GetDatabasesEndpoint(database.ServerId))
+                {
+                    var manager = Base(database);
+                    manager.UserName = user.DatabaseUserName;
+                    // The endpoint of the database's server gets the database's name, instance and
+                    // provider plus the login name.
+                    var status = add ? endpoint.AddLoginToDatabase(manager) : endpoint.RemoveLoginFromDatabase(manager);
+                    // Null means success, so Assign can detect a failure with one null check.
+                    if (status != null && status.IsSucceed) return null;
+                    return failure + (status?.Errors?.Count > 0 ? ": " + string.Join("; ", status.Errors) : "");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a reply the change counts as not made, so the next assignment of the
+                // same list tries it again.
+                return failure + ": " + ex.Message;
             }
         }
 
